After a rate message box has been shown, the next ordinary message box keeps looking like a rate box. The OK and cancel buttons keep the rate sprites unless the caller remembers to reset them. The badge image stays switched off, and every star under the badge stays active. So a later "OK with badge" box shows the stars without the badge image.

Every non-rate message box should come up in its default look, whatever was shown before. Resetting the buttons should undo everything the rate box changed, including the badge, and nothing more.

The rate variant changes three pieces of shared state on the message box, and nothing else in the class undoes two of them. First, it swaps the OK and cancel sprites for the rate sprites. Second, it sets `AdvanceBadgeImage.enabled = false`. Third, it walks the badge object recursively through `Utils.IterateChildren` and calls `SetActive(true)` on everything under it.

`ResetDefaultButtons` only puts the two cached sprites back. Even that happens only when a caller asks for it. The building screen does call it, but the main menu, the results screen and the rover gallery call `ShowMessageWithOkButton` or `ShowConfirmationMessageWithOkCancelButtons` directly. They rely on whatever look the box was left in.

`ShowMessageBox`, which every Show method goes through, only sets the text, activates the box and hides the badge object. It touches neither the sprites nor the badge image nor the badge's children.

Take one concrete sequence. A rate box is shown, the player taps "rate", and then `ShowMessageWithOkButtonAndBadge("...")` runs. Today the OK button still shows `Prefabs/Rate/rate_button`, because nobody reset it. The badge object is activated again, but its own image is still disabled. The stars the rate box switched on are still active. The player sees a bare row of stars with no badge under it.

A plain `ShowMessageWithOkButton` after a rate box has a smaller version of the same problem. It shows the rate-styled OK button next to an unrelated message such as a connection-failed text. With the change, both boxes come up with the original sprites, an enabled badge image, and the stars in whatever state the prefab gave them.

I want the default look restored in one place, so that no caller has to remember it. The natural place is `ShowMessageBox`, since every Show method already funnels through it. The rate variant also calls it first and only then applies its own look, so calling `ResetDefaultButtons` at the top of `ShowMessageBox` restores the defaults before each box. The rate box then re-applies its changes on top.

The other option the code suggests is to add the reset call to each non-rate Show method, or to leave it to callers as today. The first duplicates the call in three places and is easy to miss when a new variant is added. The second is exactly the situation that produces the bug.

For the reset to undo the badge changes, the rate box has to remember what it actually changed. For the image, I keep a flag that is set only when the rate box finds the image enabled and disables it. The reset re-enables the image only if that flag is set, then clears it. This way a badge image that was disabled in the prefab is never switched on by the reset.

For the children, blindly deactivating every descendant would be wrong. Parts that are meant to be visible in the normal badge would vanish. So the delegate passed to `Utils.IterateChildren` now only acts on objects whose `activeSelf` is false. It records those in a list and activates them. Already-active objects are left alone, which is the same outcome as today's unconditional `SetActive(true)` on them. The reset deactivates exactly the recorded objects and clears the list. This needs `System.Collections.Generic` for the list.

I also have to check the order of calls inside the rate variant. `ShowMessageBox` now resets and hides the badge object. After that, `SetAdvanceBadgeActive(true)` runs before the walk over the children. So if the iteration includes the badge object itself, that object is already active and is not recorded. A later reset therefore cannot switch off the badge root that the badge variant relies on. The list is cleared by every reset, and every rate box is preceded by one, so two rate boxes in a row cannot collect duplicates.

The sprite caching keeps its once-only guard and its comment stays true. Because the sprites are now restored before each rate box, the cached value would be the original either way.

For callers, `ResetDefaultButtons` keeps its name and signature. The building screen's explicit call still works and is harmless: resetting twice changes nothing once the flag and list are cleared. The visible difference is intended. Non-rate boxes no longer inherit the rate look, and an explicit reset now restores the badge as well as the sprites. Neither the stored actions nor the order in which the click handlers hide the box and run the action are touched. The header comment claims that only the first originals are kept for a manual reset, so I rewrite it to describe the automatic restore.

A test should cover this sequence: show a rate box, then show a plain OK box. It should assert that both button sprites equal the originals, that `AdvanceBadgeImage.enabled` is true, and that a star that started inactive is inactive again. A second case should use a badge prefab with one child active by design and check that the child is still active after a rate box followed by a reset. A third case should start from a badge image disabled in the prefab and check that the reset leaves it disabled.

@@ -3,10 +3,12 @@
  * for each. Every Show method first goes through ShowMessageBox, which sets the text, activates
  * the box and hides the badge. The Show method then adjusts the buttons and the badge. Clicks are
  * wired once in Awake and hide the box before the stored action runs. The rate variant swaps in
- * rate-specific button sprites, keeping the first originals so that ResetDefaultButtons can
- * restore them.
+ * rate-specific button sprites, disables the badge image and activates the badge's stars,
+ * remembering what it changed. ShowMessageBox calls ResetDefaultButtons first, so every box starts
+ * from the default look and a rate box leaves no trace on the box that follows it.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
         private Sprite _okButtonSprite;
         private Sprite _cancelButtonSprite;
 
+        // Badge parts the rate box switched on, and whether it switched the badge image off, so that
+        // ResetDefaultButtons puts back exactly what the rate box changed.
+        private readonly List<GameObject> _rateActivatedBadgeParts = new List<GameObject>();
+        private bool _badgeImageDisabledByRate;
+
         private Action _okButtonAction;
         private Action _cancelButtonAction;
 
@@ -33,10 +40,22 @@
             CancelButton.gameObject.SetActive(true);
             SetAdvanceBadgeActive(true);
 
-            AdvanceBadgeImage.enabled = false;
+            if (AdvanceBadgeImage.enabled)
+            {
+                AdvanceBadgeImage.enabled = false;
+                _badgeImageDisabledByRate = true;
+            }
             // The badge's own image is disabled while the badge object and all its descendants are
-            // activated, recursively.
-            Utils.IterateChildren(AdvanceBadgeImage.gameObject, delegate(GameObject star) { star.SetActive(true); }, true);   
+            // activated, recursively. Only the parts that were inactive are remembered, so that
+            // ResetDefaultButtons switches off exactly what this box switched on.
+            Utils.IterateChildren(AdvanceBadgeImage.gameObject, delegate(GameObject star)
+            {
+                if (!star.activeSelf)
+                {
+                    _rateActivatedBadgeParts.Add(star);
+                    star.SetActive(true);
+                }
+            }, true);
 
             // The sprite is cached only once, so a second rate box does not overwrite the original
             // with the rate sprite.
@@ -66,6 +85,16 @@
             {
                 CancelButton.GetComponent<Image>().sprite = _cancelButtonSprite;
             }
+            foreach (GameObject part in _rateActivatedBadgeParts)
+            {
+                part.SetActive(false);
+            }
+            _rateActivatedBadgeParts.Clear();
+            if (_badgeImageDisabledByRate)
+            {
+                AdvanceBadgeImage.enabled = true;
+                _badgeImageDisabledByRate = false;
+            }
         }
 
         public void ShowConfirmationMessageWithOkCancelButtons(string message, Action okAction, Action cancelAction = null)
@@ -94,6 +123,8 @@
 
         private void ShowMessageBox(string message)
         {
+            // Every box starts from the default look; the rate box applies its own look afterwards.
+            ResetDefaultButtons();
             Text.text = message;
             gameObject.SetActive(true);
             SetAdvanceBadgeActive(false);
